Reloading a rebuilt program is tedious. Once firmware is loaded, the chip keeps the old flash until the user opens the file dialog again and picks the same file, even though the part already knows which file it came from. The part's menu should offer a way to load the current program again. It should also offer a switchable option, off by default, that reloads the program on its own whenever its file is rewritten on disk. That reload should wait until the writer has finished, and it should report failures and successes in the log, not in message boxes.

Today the only way to get a program into flash is `LoadProgram`, reached from `ShowDialog` or from `LoadState`. `LoadProgram` halts the board through `Halted`, calls `Program.Load(file)`, resets the chip and shows a message box if anything failed. The part already remembers the program: `SaveState` reads `Program.FileName` to store a relative path. So the information needed for a reload is there, but nothing offers a reload. In the usual edit, build and test cycle, the user has to dig through the open dialog for a file the chip already knows.

I want two things. The first is a "Reload program" menu entry that calls the public `LoadProgram` with `Program.FileName`. It is disabled when no program has been loaded. The second is a checkable "Reload when changed" entry that watches the program file and loads it again after it is rewritten. A `FileSystemWatcher` from System.IO does the watching, and the file already imports that namespace. I use a watcher rather than polling the file's timestamp from `Tick`. `Tick` runs once per board tick and must stay cheap, and it stops completely while the board is halted, which is exactly when a user is likely to rebuild.

Watcher events are noisy. A compiler or linker usually writes a hex file in several chunks, and some tools write a temporary file and rename it over the target. One rebuild can therefore raise several Changed events, a Created event and a Renamed event, and the first of them can arrive while the file is only half written. Loading on the first event would often read a truncated file, and `Program.Load` would throw `InvalidHexException`. So every event only pushes back a one-shot `System.Threading.Timer` by `ReloadDelay`, which is 500 ms. The reload happens 500 ms after the last event. For example, if blink.hex is rewritten in three writes 5 ms apart, the present code does nothing and the chip keeps running the old blink. With the option on, the three Changed events restart the timer three times, and a single load runs about half a second after the third write.

Even after the events settle, the writer may still hold the file open. Before loading, `ReloadChangedProgram` opens the file with `FileShare.None`. An `IOException` means someone still has it, so the timer is rearmed for another `ReloadDelay`. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` and are caught first, and they simply end the attempt. A build that deletes and recreates the file raises Created later, which starts the timer again, so retrying a missing file would only spin.

The timer type has to be written as `System.Threading.Timer`. Both System.Threading and System.Windows.Forms are imported, and each has a `Timer`, so the short name would not compile. The timer is created lazily in `WatchProgram`. Many chips are constructed without ever watching anything, for instance `new ATMega328()` in the tests, and they should not each carry an idle timer.

The automatic reload runs on a thread-pool thread, while menu actions run on the UI thread. `Halted` is not safe to enter from two threads at once. If the timer thread halts the board and the UI thread then enters `Halted`, `halt()` reports that the board was already halted. The UI change then does not resume, while the reload's `finally` may resume the board in the middle of the UI's change. I wrap the whole of `Halted` in `lock (haltLock)` so that changes to the chip run one at a time. This covers `LoadProgram`, the EEPROM file change and the serial port change alike. Doing this in `Halted` rather than around the call in `LoadProgram` protects every path. `Monitor` is reentrant, so a nested call on the same thread would not deadlock. `LoadProgram` does not nest `Halted` in any case.

The watcher fields (`programWatcher`, `watchedFile`, `reloadTimer`) are touched from the UI thread and from the timer thread, so they get their own `watchLock`. `ReloadChangedProgram` copies `watchedFile` under that lock and releases it before loading, so it never holds `watchLock` while waiting on `haltLock`. `StopWatching` holds only `watchLock`, so the two locks are never taken in opposite orders. One window remains: if the option is turned off just as a timer callback has copied the file name, that one reload still happens. This is harmless, because it loads the same file the user had.

Errors from an automatic reload should not open a message box. Nobody asked for that load, it comes from a background thread, and a build that fails halfway would otherwise pop up dialogs over the editor. I split `LoadProgram` into the public `LoadProgram(string)`, which keeps its signature and behaviour for the dialog, `LoadState` and the tests, and a private `LoadProgram(string, bool showError)`. The public one passes true, so callers that assert `chip.LoadProgram(...)` returns true get the same result and the same message on failure. The reload passes false. The error is still logged, and a success adds "Program reloaded: " and the path to the log, so the user can tell the flash changed.

Where does watching start? With the option on, every successful load calls `WatchProgram(file)`, whether it came from the dialog, the reload entry or `LoadState`. The watched file therefore follows whatever program is in flash. A failed load leaves the watcher on the previous file, which still matches the flash contents. `WatchProgram` normalises the path with `Path.GetFullPath` and returns early when it is already watching that exact file. A successful automatic reload therefore does not tear down and rebuild the watcher it was triggered by. Turning the option on when no program is loaded only sets the flag, and the next successful load starts the watch. Turning it off disposes the watcher and disarms the timer.

I keep the option out of `SaveState`. Adding an element there would change the board file format, and an older build reading a newer board would not know it. The option defaults to off, so nothing changes for existing boards or tests until a user checks the entry. The watcher is created only when asked for, and the only other difference a caller sees is the lock around `Halted`.

The menu entries read `Program.FileName` when the menu opens. That is the same value `SaveState` uses as the program's path, and it is probably null until something is loaded, which is why the reload entry is disabled in that case. The check mark on "Reload when changed" reflects `reloadOnChange`, and clicking it toggles the flag through `SetReloadOnChange`.

The header comment describes `Halted` as running changes from the menu and dialog. Reloads now run through it as well, so that sentence needs to change, and the header should mention the reload feature. The comment inside `Halted` gains a line explaining why it is locked.

A test should load a program with the option on, then rewrite the file with different contents. After waiting somewhat longer than `ReloadDelay`, it should find the new words in `ProgramMemory`. A second test should keep the file open with `FileShare.None` across the delay and check that the reload happens only after the file is released. A third should check that the public `LoadProgram` still returns false for a bad hex file. That one needs care, because it shows a message box.

@@ -2,9 +2,11 @@
  * Wraps the chip's devices as a board part. Each board tick first lets the input pins float when a
  * reset or a change of port direction asked for it, and then ticks the clock source. The program
  * memory, EEPROM, IO ports and USART are fetched from the DeviceManager by kind each time they are
- * used. Changes made from the part's menu and dialog run inside Halted, which stops the board
- * clock first. Text that the USART sends is gathered into lines for the log, and SaveState and
- * LoadState keep the program, the EEPROM file and the serial port with the board.
+ * used. Changes made from the part's menu and dialog, and reloads of a changed program, run inside
+ * Halted, which stops the board clock first. The menu can reload the program, and can watch its
+ * file so that a rebuilt program is loaded again once the writes to it have settled. Text that the
+ * USART sends is gathered into lines for the log, and SaveState and LoadState keep the program,
+ * the EEPROM file and the serial port with the board.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// board's wires are connected, lets the input pins float.
         /// </summary>
         private bool floatInputs;
+        /// <summary>
+        /// Whether the program is loaded again when its file changes on disk. The watcher reports
+        /// the changes and the timer waits until they have settled before reloading.
+        /// </summary>
+        private bool reloadOnChange;
+        private FileSystemWatcher programWatcher;
+        private System.Threading.Timer reloadTimer;
+        private string watchedFile;
+        private readonly object watchLock = new object();
+        private readonly object haltLock = new object();
+        private const int ReloadDelay = 500;
 
         public ATMega328()
         {
@@ -119,20 +132,25 @@
         /// </summary>
         private void Halted(Action change)
         {
-            // halt() reports whether the board was already halted; the loop then polls every 10 ms
-            // until isHalted confirms that the clock has stopped.
-            bool wasHalted = BoardCrystal.Instance().halt();
-            while (!BoardCrystal.Instance().isHalted())
-                Thread.Sleep(10);
-            try
-            {
-                change();
-            }
-            finally
-            {
-                // The board resumes even when change throws, but only if it was running before.
-                if (!wasHalted)
-                    BoardCrystal.Instance().resume();
+            // Changes from the menu and reloads from the timer run one at a time, so neither
+            // resumes the board while the other is still changing the chip.
+            lock (haltLock)
+            {
+                // halt() reports whether the board was already halted; the loop then polls every
+                // 10 ms until isHalted confirms that the clock has stopped.
+                bool wasHalted = BoardCrystal.Instance().halt();
+                while (!BoardCrystal.Instance().isHalted())
+                    Thread.Sleep(10);
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // The board resumes even when change throws, but only if it was running before.
+                    if (!wasHalted)
+                        BoardCrystal.Instance().resume();
+                }
             }
         }
 
@@ -140,6 +158,15 @@
         /// Loads a .hex or .bin program and resets the chip; a bad file gives a message.
         /// </summary>
         public bool LoadProgram(string file)
+        {
+            return LoadProgram(file, true);
+        }
+
+        /// <summary>
+        /// Loads a program and resets the chip. A bad file is always logged, and gives a message
+        /// only when showError is set. While reloading on change is on, a good file is watched.
+        /// </summary>
+        private bool LoadProgram(string file, bool showError)
         {
             string error = null;
             // Errors are caught inside the halted block and only stored there, so the message box
@@ -168,10 +195,114 @@
             if (error != null)
             {
                 Logger.Add(error);
-                MessageBox.Show(file + ": " + error, GetTitle());
-            }
+                // A reload started by a change on disk only logs its error, as no one asked for it.
+                if (showError)
+                    MessageBox.Show(file + ": " + error, GetTitle());
+            }
+            else if (reloadOnChange)
+                WatchProgram(file);
             // True only when nothing went wrong.
             return error == null;
+        }
+
+        /// <summary>
+        /// Turns reloading on change on or off; turning it on watches the program in flash, if any.
+        /// </summary>
+        private void SetReloadOnChange(bool on)
+        {
+            reloadOnChange = on;
+            string file = Program.FileName;
+            if (on && file != null)
+                WatchProgram(file);
+            else
+                StopWatching();
+        }
+
+        /// <summary>
+        /// Watches the given program file; a file that is already watched keeps its watcher.
+        /// </summary>
+        private void WatchProgram(string file)
+        {
+            string full = Path.GetFullPath(file);
+            lock (watchLock)
+            {
+                if (programWatcher != null && full == watchedFile)
+                    return;
+                StopWatching();
+                if (reloadTimer == null)
+                    reloadTimer = new System.Threading.Timer(delegate { ReloadChangedProgram(); }, null, Timeout.Infinite, Timeout.Infinite);
+                watchedFile = full;
+                programWatcher = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full));
+                programWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Builds that write a new file and rename it over the old one report Created or
+                // Renamed rather than Changed.
+                programWatcher.Changed += ProgramChanged;
+                programWatcher.Created += ProgramChanged;
+                programWatcher.Renamed += ProgramChanged;
+                programWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private void StopWatching()
+        {
+            lock (watchLock)
+            {
+                if (programWatcher != null)
+                {
+                    programWatcher.Dispose();
+                    programWatcher = null;
+                }
+                watchedFile = null;
+                if (reloadTimer != null)
+                    reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Every change pushes the reload back, so one rebuild written in several parts is loaded
+        /// once, ReloadDelay ms after its last write.
+        /// </summary>
+        private void ProgramChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (watchLock)
+            {
+                if (programWatcher != null)
+                    reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+            }
+        }
+
+        private void ReloadChangedProgram()
+        {
+            string file;
+            lock (watchLock)
+                file = watchedFile;
+            if (file == null)
+                return;
+            try
+            {
+                // The file is loaded only once the writer has closed it; until then the timer is
+                // set again. A missing file waits for the watcher to report it created.
+                using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+            }
+            catch (FileNotFoundException)
+            {
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                lock (watchLock)
+                {
+                    if (programWatcher != null)
+                        reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+                }
+                return;
+            }
+            if (LoadProgram(file, false))
+                Logger.Add("Program reloaded: " + file);
         }
 
         public override void ShowDialog()
@@ -186,6 +317,14 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Load program...", null, delegate { ShowDialog(); });
+            // Reloading needs a program in flash to know which file to read.
+            string current = Program.FileName;
+            ToolStripItem reload = menu.Items.Add("Reload program", null, delegate { LoadProgram(current); });
+            reload.Enabled = current != null;
+            ToolStripMenuItem watch = new ToolStripMenuItem("Reload when changed");
+            watch.Checked = reloadOnChange;
+            watch.Click += delegate { SetReloadOnChange(!reloadOnChange); };
+            menu.Items.Add(watch);
             menu.Items.Add("Fuse bits...", null, delegate { new Display.FuseBitsScreen(deviceManager).ShowDialog(); });
             menu.Items.Add("ADC...", null, delegate { new Display.ADCConverter(deviceManager, pins).Show(); });
             menu.Items.Add("EEPROM file...", null, delegate
